The orbit camera in the track editor turns at one fixed rate, and nobody can change it. The horizontal and vertical speeds look adjustable in the Inspector, but whatever is set there is overwritten before the orbit uses it. Drag direction is fixed too. People differ on how fast a drag should turn the view and on whether up means up or down.

Please let each orbit axis have its own adjustable sensitivity and its own inversion, for both touch and mouse. Keep useless values such as zero or negative from breaking the orbit. With nothing configured, the camera must feel exactly as it does today.

The orbit turns drag input into two accumulated angles, xDeg for yaw and yDeg for pitch. On touch it multiplies the components of diffTouches by xSpeed and ySpeed and by 0.02. With the mouse it does the same with the "Mouse X" and "Mouse Y" axes. xSpeed and ySpeed are public, so they appear in the Inspector as if they were the tuning knobs. They are not: Init writes 0.2 into both, and its comment says that MoveCamera_Orbit then overwrites them with 100 or 200 before use. In the mouse branch the assignment of 200 to ySpeed sits just above the input lines.

So someone who sets ySpeed to 50 to calm the pitch gets no change at all. Half a unit of "Mouse Y" still moves yDeg by 0.5 * 200 * 0.02, which is 2 degrees. The direction is just as fixed: yaw is always added and pitch is always subtracted, in both branches. The need is for a setting that survives those assignments and that covers direction as well as rate.

The obvious alternative is to stop overwriting xSpeed and ySpeed and let the Inspector values through. I don't want that. Scenes and prefabs have probably saved values in those fields for as long as they have had no effect, and honouring them now would change the feel of the camera without anyone asking. The two platforms also need different bases: touch uses a normalized direction and 100, while the mouse uses raw axis values and 200. One number per axis cannot serve both as an absolute speed, but it can as a multiplier.

I therefore leave the base speeds alone and add a sensitivity and an inversion flag per axis, orbitSensitivityX, orbitSensitivityY, invertOrbitX and invertOrbitY. The sensitivities default to 1 and the flags to false. Components saved before these fields exist pick up the initializer values when Unity loads them, so existing scenes start from neutral settings. Keeping the axes separate matches the separate xSpeed and ySpeed, and people who invert usually want only the vertical axis.

The arithmetic goes into one small static helper, OrbitStep, next to ClampAngle. Touch and mouse each need it twice, and writing the scaling and the sign four times over is how one branch ends up inverted and the other not. The helper multiplies input, speed and 0.02 in the same order as the present expressions and then applies the sensitivity. Multiplying by 1 leaves a float unchanged, so the default result is the same value as today and not merely a close one.

Take a touch drag straight to the right. diffTouches is (1, 0, 0), so xDeg now grows by 1 * 100 * 0.02, or 2 degrees, in that frame. With the new lines and orbitSensitivityX at 1 it is still 2; at 0.5 it is 1. Because the direction is normalized, the length of the drag does not enter into it, and the sensitivity scales a fixed step per frame. I leave that trait alone, since changing it would alter the default feel.

For the mouse, take yDeg at 10 and "Mouse Y" at 0.5. Today the pitch goes to 8. With orbitSensitivityY at 1.5 and invertOrbitY on, the step becomes about -3, the subtraction turns it into a gain, and the pitch goes to about 13. The call sites keep their += and -= signs, so inversion lives in the helper alone. ClampAngle still runs after the step with yMinLimit and yMaxLimit, so an inverted drag from 79 stops at 80 just as an ordinary one would.

Bad values need a decision. A sensitivity of zero would freeze the orbit, and a negative one would flip it behind the back of the inversion flag. The helper therefore clamps the multiplier to between 0.1 and 3. A zero in the Inspector then gives 0.2 degrees for the touch example, slow but alive. The upper bound is there because the view probably eases towards the requested rotation, and if the request runs too far ahead the turn may take the short way round. I would still check fast mouse flicks at 3 by hand. Clamping on use also covers values that a settings screen assigns at run time.

Two comments need care. The mouse comment says one axis unit turns 4 degrees, which will hold only at sensitivity 1, so it has to say so. The one in Init stays true, but it should point to where tuning now lives. The public speed fields also deserve a note that Inspector values there have no effect. The track editor calls camOrbit.MoveCamera_Orbit() without arguments, and that signature does not change.

A test should first pin the default: input 1 at speed 100 with sensitivity 1 and no inversion gives 2 degrees, and at speed 200 gives 4. Then it should check that each flag reverses only its own axis, that 0 and -1 both behave like 0.1, that 10 behaves like 3, and that pitch still respects its limits when inverted. Both the touch and the mouse branch need covering, since each passes its own arguments to the helper.

@@ -21,8 +21,27 @@
 	public float distance = 5.0f;
 	public float maxDistance = 20;
 	public float minDistance = 0.6f;
+	/// <summary>
+	/// Base orbit speeds, written by the code: 100 for touch, 200 for the mouse. Values typed in the
+	/// Inspector have no effect; tune the orbit with the sensitivity fields below.
+	/// </summary>
 	public float xSpeed = 200.0f;
 	public float ySpeed = 200.0f;
+	/// <summary>
+	/// Multipliers on the orbit speed of each axis, for touch and mouse alike; 1 is the normal
+	/// speed and 0.5 turns half as far for the same drag. Used values are held between
+	/// minOrbitSensitivity and maxOrbitSensitivity.
+	/// </summary>
+	public float orbitSensitivityX = 1.0f;
+	public float orbitSensitivityY = 1.0f;
+	/// <summary>
+	/// Reverse the direction in which a drag turns the camera, separately for yaw (X) and
+	/// pitch (Y).
+	/// </summary>
+	public bool invertOrbitX = false;
+	public bool invertOrbitY = false;
+	private const float minOrbitSensitivity = 0.1f;
+	private const float maxOrbitSensitivity = 3.0f;
 	public int yMinLimit = -80;
 	public int yMaxLimit = 80;
 	public int zoomRate = 40;
@@ -132,6 +151,7 @@
 		desiredRotation = transform.rotation;
 		
 		// These speeds are overwritten with 100 or 200 in MoveCamera_Orbit before they are used.
+		// The adjustable part is orbitSensitivityX and orbitSensitivityY, which are not reset here.
 		xSpeed=0.2f;
 		ySpeed=0.2f;
 		
@@ -433,6 +453,21 @@
 		return Mathf.Clamp (angle, min, max);
 	}
 	
+	/// <summary>
+	/// Degrees to turn for one frame of drag on one axis: input 1 at speed 100 and sensitivity 1
+	/// gives 2, or -2 when the axis is inverted.
+	/// </summary>
+	static float OrbitStep (float input, float speed, float sensitivity, bool invert) {
+		// Clamped so that a zero or negative setting can neither freeze nor flip the orbit.
+		float scale = Mathf.Clamp(sensitivity, minOrbitSensitivity, maxOrbitSensitivity);
+		float step = input * speed * 0.02f * scale;
+		if(invert){
+			step = -step;
+		}
+		
+		return step;
+	}
+	
 	public void SetDesiredDistance (float _distance){
 		desiredDistance = _distance;
 	}
@@ -498,8 +533,8 @@
 						//SE TEVE TOQUE EM ANDROID
 						Vector3 diffTouches = (curTouchPos - lastTouchPos).normalized;
 					
-						xDeg += diffTouches.x * xSpeed * 0.02f;
-						yDeg -= diffTouches.y * ySpeed * 0.02f;
+						xDeg += OrbitStep(diffTouches.x, xSpeed, orbitSensitivityX, invertOrbitX);
+						yDeg -= OrbitStep(diffTouches.y, ySpeed, orbitSensitivityY, invertOrbitY);
 					
 						yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
 					
@@ -512,10 +547,10 @@
 					ySpeed = 200.0f;
 					if(isTouching) {
 					
-						// Mouse input is not normalized: one axis unit turns 200 * 0.02 = 4
-						// degrees.
-						xDeg += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-						yDeg -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+						// Mouse input is not normalized: at sensitivity 1, one axis unit turns
+						// 200 * 0.02 = 4 degrees.
+						xDeg += OrbitStep(Input.GetAxis("Mouse X"), xSpeed, orbitSensitivityX, invertOrbitX);
+						yDeg -= OrbitStep(Input.GetAxis("Mouse Y"), ySpeed, orbitSensitivityY, invertOrbitY);
 					
 						yDeg = ClampAngle(yDeg, yMinLimit, yMaxLimit);
 
